Each document detail on a paper-document cash movement goes to the payment's temporary repository the moment it is assigned. A caller who lets someone fill in number, date, issuing entity and photo name together cannot back out: the half-entered values are already stored, and the old ones must be remembered and assigned again by hand.

Let a caller open an edit over these four details, then either confirm it, storing only the details that differ, or cancel it, restoring the earlier values without touching the repository. Callers who never open an edit must see exactly today's behaviour.

The four setters all have the same shape. Each stores the value in its field and then, if EditableReceivablePayment is not null, calls the matching update on ReceivablePaymentTemporaryRepository with the movement itself. That suits a single isolated change, but the four details describe one piece of paper and are naturally entered together. The class has no notion of an entry in progress, so every assignment counts as final.

Take a movement that belongs to a payment, with DocumentNumber "A100" and DocumentDate null. Someone types "A200" and picks 5 May 2024, then changes their mind. Today that has already made one UpdateDocumentNumber call and one UpdateDocumentDate call. To undo it, the caller must have kept "A100" and the null date, and must assign both back, which makes two more calls. If the caller forgets either one, the temporary repository keeps a value nobody confirmed.

What I want is a begin, end and cancel trio on the movement. BeginDocumentEdit remembers the four present values and sets a flag. While the flag is set, the setters still store, so the getters show what has been typed, but the write-through condition also requires that no edit is open. CancelDocumentEdit puts the four remembered values straight into the fields, and EndDocumentEdit sends the differences to the repository. In the example, cancelling returns "A100" and null with no repository call at all, while ending makes exactly two calls, one for the number and one for the date.

A single method taking all four values would be shorter, but it would not help a caller that assigns the properties one at a time, and it would leave the remembering of old values where it is now. The framework's IEditableObject has the same three steps, and I considered implementing it. Data-binding components call that interface on their own, though, so a movement bound to a grid could silently stop writing at once. Plainly named methods that only run when somebody calls them keep the choice with the caller.

Ending the edit could simply write all four details, which would save the comparisons. I prefer to compare. Writing an untouched detail would send values that no one assigned, including nulls, and today a null reaches the repository only when a caller assigns one. I still have to check how the string parameters there treat null, so the safe course is not to create that situation. A detail that was really cleared during the edit does differ and is written, just as a direct assignment of null is now. A number changed to "A200" and typed back to "A100" ends with no call.

The flag is cleared only after the writes. If one of the updates throws, the edit stays open with its remembered values, so EndDocumentEdit can be called again and repeats whichever details still differ. The limit is that cancelling after such a partial failure restores the fields but does not take back an update that already went through. Undoing that would need the repository's help, and I leave it out.

The calls should also be harmless out of order. A second BeginDocumentEdit while one is open must not replace the remembered values with half-typed ones, so it does nothing. Ending or cancelling with no edit open does nothing either. For a movement without a payment, ending writes nothing and just closes the edit, while cancelling still restores the fields, which is useful because the cheque desk creates new movements with a null payment.

Save stays as it is. The final insert reads the properties as they stand, so saving with an edit still open would probably store the typed values; a caller should end or cancel first. I don't want Save to settle that silently, because it can't know which one was meant. The opening comment says the setters write at once, which will no longer hold during an edit, so that text has to mention the exception.

Tests should pin the unchanged path first: with no edit open, each assignment makes its one update call. Then, with an edit open, assignments should make none, cancelling should restore all four values without a call, and ending should call only the updates for details that differ. I would add a repeated begin followed by a cancel, which must return to the values from the first begin, and an update that throws during the end, after which a second end must still write. Last, an assignment made after ending or cancelling must write through at once again.

@@ -2,7 +2,9 @@
  * Extends the editable cash movement with the details of a paper document: number, date, issuing
  * entity and a photo name. Like the base properties, each setter stores the value and, when the
  * movement belongs to a receivable payment, writes it through to the payment's temporary
- * repository at once. Save hands the movement to the cheque desk's internal Save, which inserts it
+ * repository at once. While a document edit is open (BeginDocumentEdit) the setters only store, and
+ * EndDocumentEdit or CancelDocumentEdit settles the details together.
+ * Save hands the movement to the cheque desk's internal Save, which inserts it
  * and then applies the cheque-specific update.
  */
 using Ixritec.BusinessLayer.WorkingDay;
@@ -16,6 +18,11 @@
         private DateTime? _documentDate;
         private string _emittingEntity;
         private string _documentPhotoName;
+        private bool _isEditingDocument;
+        private string _documentNumberBeforeEdit;
+        private DateTime? _documentDateBeforeEdit;
+        private string _emittingEntityBeforeEdit;
+        private string _documentPhotoNameBeforeEdit;
 
         /// <summary>
         /// The document fields start null and are filled only through the properties below.
@@ -31,7 +38,7 @@
             set
             {
                 _documentNumber = value;
-                if (EditableReceivablePayment != null)
+                if (EditableReceivablePayment != null && !_isEditingDocument)
                 {
                     EditableReceivablePayment.ReceivablePaymentTemporaryRepository.UpdateDocumentNumber(this);
                 }
@@ -44,7 +51,7 @@
             set
             {
                 _documentDate = value;
-                if (EditableReceivablePayment != null)
+                if (EditableReceivablePayment != null && !_isEditingDocument)
                 {
                     EditableReceivablePayment.ReceivablePaymentTemporaryRepository.UpdateDocumentDate(this);
                 }
@@ -57,7 +64,7 @@
             set
             {
                 _emittingEntity = value;
-                if (EditableReceivablePayment != null)
+                if (EditableReceivablePayment != null && !_isEditingDocument)
                 {
                     EditableReceivablePayment.ReceivablePaymentTemporaryRepository.UpdateEmittingEntity(this);
                 }
@@ -70,10 +77,70 @@
             set
             {
                 _documentPhotoName = value;
-                if (EditableReceivablePayment != null)
+                if (EditableReceivablePayment != null && !_isEditingDocument)
                 {
                     EditableReceivablePayment.ReceivablePaymentTemporaryRepository.UpdateDocumentPhotoName(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit of the document fields; until it is ended or cancelled the setters write
+        /// nothing through. Does nothing when an edit is already open.
+        /// </summary>
+        public void BeginDocumentEdit()
+        {
+            if (!_isEditingDocument)
+            {
+                _documentNumberBeforeEdit = _documentNumber;
+                _documentDateBeforeEdit = _documentDate;
+                _emittingEntityBeforeEdit = _emittingEntity;
+                _documentPhotoNameBeforeEdit = _documentPhotoName;
+                _isEditingDocument = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields that differ from before the edit through and closes the edit. When a
+        /// write throws, the edit stays open and can be ended again.
+        /// </summary>
+        public void EndDocumentEdit()
+        {
+            if (_isEditingDocument && EditableReceivablePayment != null)
+            {
+                var repository = EditableReceivablePayment.ReceivablePaymentTemporaryRepository;
+                if (_documentNumber != _documentNumberBeforeEdit)
+                {
+                    repository.UpdateDocumentNumber(this);
+                }
+                if (_documentDate != _documentDateBeforeEdit)
+                {
+                    repository.UpdateDocumentDate(this);
+                }
+                if (_emittingEntity != _emittingEntityBeforeEdit)
+                {
+                    repository.UpdateEmittingEntity(this);
+                }
+                if (_documentPhotoName != _documentPhotoNameBeforeEdit)
+                {
+                    repository.UpdateDocumentPhotoName(this);
+                }
+            }
+            _isEditingDocument = false;
+        }
+
+        /// <summary>
+        /// Puts the values from before the edit back, without any write, and closes the edit.
+        /// </summary>
+        public void CancelDocumentEdit()
+        {
+            if (_isEditingDocument)
+            {
+                _documentNumber = _documentNumberBeforeEdit;
+                _documentDate = _documentDateBeforeEdit;
+                _emittingEntity = _emittingEntityBeforeEdit;
+                _documentPhotoName = _documentPhotoNameBeforeEdit;
+                _isEditingDocument = false;
             }
         }
 
